When the source point or the reference transform is one of the target objects, or sits under one in the hierarchy, the step gives wrong results for several targets. The first object moves, and the objects after it are measured against the source and reference where they now are, not where they started. In the common case, with the source left empty and a second object in the list, that second object does not move at all. Every target should keep its starting offset from the source and land relative to where the reference was when the step began.

Enter works through targetObjs_SelfIfNull one object at a time. For each object it reads the object's position, measures posDelta against sourcePos_SelfIfNull.position, builds tPos from targetPos.position on the enabled axes, and writes the result. It then optionally sets the rotation from targetPos.rotation. Every read of the source and the reference happens inside the loop, after earlier objects have already been moved. That is only safe when neither transform can be moved by the loop.

The fallback near the top of Enter shows that this is not a rare case. When sourcePos_SelfIfNull is empty it becomes this.transform. When the target list is empty it becomes this.gameObject. A setup with the source left empty and a list of this object plus another one is therefore normal. The first pass moves this object onto the reference, which also moves the source point. The second object's posDelta is then measured from the reference and not from where the source started.

Here is a concrete case. This object is at (1, 0, 0), the other at (2, 0, 0), the reference at (5, 3, 0), and all axes are on. Today the first object gets a zero delta and goes to (5, 3, 0). For the second object, posDelta is (2, 0, 0) minus (5, 3, 0), which is (-3, -3, 0), and tPos is (5, 3, 0). The sum puts it back at (2, 0, 0), so it never moves. What should happen is a delta of (1, 0, 0) and a final position of (6, 3, 0), which keeps the pair's layout. The same error appears whenever the source is a child of an earlier target. It also appears when a later target is a child of an earlier one, because its own "current" position has already been dragged along with the parent.

The reference has the same weakness. If targetPos hangs under one of the targets, as with a snap point carried on the object being placed, moving that object moves the reference. Later objects then go to the new reference spot. With ro set, the reference's rotation can also already include a rotation that this step just applied, so later objects pick up twice the turn.

The fix is to read all the geometry once, before anything is written. That covers the source position, the reference position and rotation, and the starting world position of every target. The loop then works only from those snapshots. I change the foreach into an indexed for loop so each object can find its own stored starting position. I keep a local item so the rest of the body reads as it does now. The movement rule itself does not change. On enabled axes the object takes the reference coordinate plus its own offset from the source, and on disabled axes it keeps its own coordinate with a zero offset. The only difference is that every number comes from the state at entry.

One alternative the code suggests is to move the source-related object last, or to sort the list. That depends on knowing which object is the source's owner or parent. It would not help when the reference is the one that moves, and it would change the order in which callers' objects are written. Another alternative is to store only the source position and leave everything else as it is. That fixes the most common case but leaves the reference and the parent/child cases broken. Taking the full snapshot costs one small array and covers all of them together.

Hierarchies work out as follows. Because each object is assigned an absolute world position computed from the snapshots, a child that comes after its parent in the list ends up exactly where it should, even though moving the parent dragged it first. A child that comes before its parent in the list is still carried along when the parent moves later. That case depends on list order and stays as it is today. I am not trying to solve it here.

Several things do not change. The null and empty fallbacks, the random pick that overwrites targetPos, the print of realDelta and the final Exit call all stay as they are. The debug lines now start at the stored source and reference positions. That matches what the movement actually used, and is clearer than drawing from positions that may already have moved. The rotation uses the stored reference rotation plus roX, roY and roZ, so an object rotated earlier in the loop can no longer feed back into the rotation of the objects after it. The comment about the zero offset when both source and target are this object is still true, and so is the worked example in the comment. Neither needs rewording. I add one comment explaining why the snapshot exists, so nobody later folds the reads back into the loop.

Callers whose source and reference are independent of the targets see no difference. The existing test setup uses a separate Anchor as the source and its own reference object, with y turned off, so it gets the same positions as before. A null entry later in the list still throws when it is dereferenced, as it does now. The only difference is that the throw now happens in the snapshot pass, before any object has moved.

A test should pin down the case above. Leave the source empty on the component's own object at (1, 0, 0), list that object and another at (2, 0, 0), and use a reference at (5, 3, 0). Then assert that the second object ends at (6, 3, 0). A second case should place the reference under the first target and check that the second target still lands relative to the reference's original position. A third should put a child after its parent in the list and confirm the child keeps its starting offset.

@@ -62,32 +62,45 @@
             }
 
 
-            foreach (var item in targetObjs_SelfIfNull)
+            // Read the source, the reference and every target before anything moves. Any of them
+            // may be one of the targets or hang under one, and moving it mid-loop would shift the
+            // offsets and the landing point of the objects handled after it.
+            Vector3 sourceStart = sourcePos_SelfIfNull.position;
+            Vector3 targetStart = targetPos.position;
+            Quaternion targetRot = targetPos.rotation;
+            Vector3[] itemStarts = new Vector3[targetObjs_SelfIfNull.Length];
+            for (int i = 0; i < targetObjs_SelfIfNull.Length; i++)
             {
-                Vector3 tPos = item.transform.position;
+                itemStarts[i] = targetObjs_SelfIfNull[i].transform.position;
+            }
+
+            for (int i = 0; i < targetObjs_SelfIfNull.Length; i++)
+            {
+                var item = targetObjs_SelfIfNull[i];
+                Vector3 tPos = itemStarts[i];
 
                 // This is the object's offset from the source point. It is zero when both are this
                 // object, which then lands exactly on the reference.
-                Vector3 posDelta = item.transform.position - sourcePos_SelfIfNull.position;
-                Debug.DrawLine(sourcePos_SelfIfNull.position, item.transform.position, Color.red);
+                Vector3 posDelta = itemStarts[i] - sourceStart;
+                Debug.DrawLine(sourceStart, itemStarts[i], Color.red);
                 //偏移量已经算出来了，然后移动到目标位置即可
                 Vector3 realDelta = Vector3.zero;
                 
                 if (x)
                 {
-                    tPos.x = targetPos.position.x;
+                    tPos.x = targetStart.x;
                     realDelta.x = posDelta.x;
                 }
 
                 if (y)
                 {
-                    tPos.y = targetPos.position.y;
+                    tPos.y = targetStart.y;
                     realDelta.y = posDelta.y;
                 }
 
                 if (z)
                 {
-                    tPos.z = targetPos.position.z;
+                    tPos.z = targetStart.z;
                     realDelta.z = posDelta.z;
                 }
 
@@ -99,11 +112,11 @@
                 item.transform.position = tPos;
                 item.transform.position += realDelta;
 
-                Debug.DrawLine(targetPos.position, item.transform.position, Color.red);
+                Debug.DrawLine(targetStart, item.transform.position, Color.red);
 
                 if (ro)
                 {
-                    item.transform.rotation = Quaternion.Euler(targetPos.rotation.eulerAngles+new Vector3(roX,roY,roZ));
+                    item.transform.rotation = Quaternion.Euler(targetRot.eulerAngles+new Vector3(roX,roY,roZ));
                 }
             }
             Exit();
